Building the brace and gusset geometry means passing eight positional arguments. Three are plain doubles (gusset thickness, free-edge length, brace thickness) and two are plate component types. If gusset and brace values are swapped, the code still compiles and the capacity checks silently run on the wrong plate. We want a way to supply this geometry in which gusset values and brace values cannot trade places without the compiler objecting. Existing construction calls must keep compiling and give the same results, and every value that brace design reads today must keep its name and meaning.

The struct is a carrier: its constructor takes eight values, copies each one into a field of its own, and the properties hand them back. Nothing is computed or checked on the way in. That is reasonable for a type with this job, but it means that the only defence against wrong input is the parameter list itself, and that list is weak where it matters most.

The weakness is spelled out in the constructor's own comment. The gusset thickness is second, the free-edge length third and the brace thickness fourth, and all three are doubles. The two plate component types sit side by side at the end with the brace first, although the thicknesses run gusset first. So the order flips between one pair and the other, and a person writing a call from memory has two separate chances to get it wrong.

A concrete case shows the effect. Take a 12 thick gusset, an 8 thick brace and a free edge of 200. The right call passes 12, 200, 8 in the second to fourth positions, and GussetThickness reads 12 while Thickness reads 8. Passing 8, 200, 12 compiles just as well, and then GussetThickness reads 8 and Thickness reads 12. Nothing fails; the struct simply describes a different connection.

This matters because of what consumes the values. BraceDesign passes GussetThickness to the gross tension area, the compressive strength and the minor axis bending capacity, and it passes Thickness beside GussetThickness to the eccentric compression capacity. A swap therefore reaches several checks at once and comes out as a plausible number, not as an error.

The root cause is that the fields are flat. Nothing in the type says that a thickness and a component type belong together as the description of one plate; only the name prefixes do. If the gusset's material, thickness and component type form one value, and the brace's shape, thickness and component type form another, and those two values have different types, the compiler can tell them apart. The knowledge that now lives in a comment moves into the signature.

I considered a runtime check in the constructor instead, such as rejecting a brace thicker than the gusset. That would be wrong: I see no rule here that either plate must be the thicker one, so such a check would refuse legitimate connections and still miss swaps that happen to satisfy it. Reordering the eight parameters is worse, because existing positional calls would go on compiling with changed meaning. Asking callers to use named arguments helps only those who remember to do so.

So I add two small nested structs, GussetPart and BracePart, and a constructor that takes one of each, the free-edge length and the dispersion lengths. I keep the free-edge length out of GussetPart on purpose, even though it describes the gusset. Putting it there would place two doubles next to each other again and recreate the same trap on a smaller scale. With it outside, every one of the new signatures has at most one double and one component type, and no parameter type repeats.

With the same example, the gusset part is built from the material, 12 and its component type, and the brace part from the shape, 8 and its component type. Handing the two over in the wrong order to the new constructor no longer compiles, since a BracePart does not convert to a GussetPart. Handed over correctly, GussetThickness reads 12, Thickness reads 8 and FreeEdgeLength reads 200, exactly what the correct eight-argument call gives.

This does not make every mistake impossible. Someone can still type 8 where the gusset part wants its thickness. But that error happens next to the word gusset, in a call with a single number in it, and is far easier to notice than the fourth argument of eight. I want the comment on the new constructor to claim only what the types really guarantee, which is that the values cannot trade places in that call.

The eight-argument constructor has to stay, with its parameter names untouched, including the odd spellings gussThickness and disperssionLengths, because some caller may pass them by name. It now builds the two parts and delegates to the new constructor, so there is one place that assigns the fields. The delegation is where care is needed: the gusset component type comes last in the old list and the brace component type just before it, and each must land in its own part. I do not mark it obsolete, as that would raise warnings in code that is still correct.

Storage follows the same grouping. Six flat fields give way to m_gusset and m_brace, while the free-edge length and dispersion lengths remain fields of their own. The seven properties that read grouped values keep their names and types and only look one level deeper. I use public readonly fields inside the parts instead of full properties, since the parts are pure value bundles and the outer properties are still what design code reads.

The default-constructed case deserves a look, because a struct can always be created without a constructor. Today the material is null there, and GussetMaterialFyn and GussetMaterialE throw NullReferenceException. With nested structs a default outer value contains a default GussetPart, whose Material is likewise null, so the same reads throw the same exception and the thicknesses read 0 as before. The comment that documents this moves to the m_gusset field and is reworded to speak of its material. The opening comment also needs a small correction, as there is no longer a single constructor.

A test should pin the mapping with values that are all different: 12 for the gusset, 200 for the free edge, 8 for the brace, and two distinct component types. It should build the struct through both constructors and compare every property, since a crossed wire in the delegation would show only if the two thicknesses and the two component types differ. A second test can confirm that a default struct still throws when the material values are read. The swapped-parts case is a compile error, so it cannot be an ordinary unit test. Moving existing construction calls over to the new form can follow separately, wherever they probably sit in the connection set-up code.

@@ -1,7 +1,8 @@
 /*
  * Carries the brace and gusset geometry that BraceDesign reads: gusset material, gusset and brace
  * thicknesses, free-edge length, dispersion lengths, brace shape and two plate component types,
- * all fixed in the constructor. The shape drives BraceDesign's eccentricity and effective-length
+ * all fixed at construction. The gusset and brace plate values are held as two parts of distinct
+ * types. The shape drives BraceDesign's eccentricity and effective-length
  * switches, and the gusset values feed its yield stress, dispersion width and slenderness checks.
  */
 using ConnectionDesignFramework.Database;
@@ -13,40 +14,41 @@
     internal struct BraceSpecialGeometryInfo
     {
         /// <summary>
-        /// Not null-checked: GussetMaterialFyn and GussetMaterialE dereference it on every read, so
-        /// on a default-constructed struct they throw NullReferenceException.
+        /// Its material is not null-checked: GussetMaterialFyn and GussetMaterialE dereference it on
+        /// every read, so on a default-constructed struct they throw NullReferenceException.
         /// </summary>
-        private readonly Material m_gussetMaterial;
-        private readonly double m_gussetThickness;
+        private readonly GussetPart m_gusset;
+        private readonly BracePart m_brace;
         private readonly GussetDispersionWidthInfo m_gussetDispersionLengths;
-        private readonly SectionShapes m_shape;
         private readonly double m_freeEdgeLength;
-        private readonly PlateComponentType m_bracePlateComponentType;
-        private readonly PlateComponentType m_gussetPlateComponentType;
-        private readonly double m_braceThickness;
 
         /// <summary>
-        /// Arguments are stored as given, with no checks; the gusset thickness is second and the
+        /// Arguments are stored as given, with no checks. Each parameter has a type of its own, so
+        /// gusset and brace values cannot trade places in this call without a compile error.
+        /// </summary>
+        public BraceSpecialGeometryInfo(GussetPart gusset, BracePart brace, double freeEdgeLength, GussetDispersionWidthInfo dispersionLengths)
+        {
+            m_gusset = gusset;
+            m_brace = brace;
+            m_freeEdgeLength = freeEdgeLength;
+            m_gussetDispersionLengths = dispersionLengths;
+        }
+
+        /// <summary>
+        /// Flat form of the constructor above; the gusset thickness is second and the
         /// brace thickness fourth, both doubles with freeEdgeLength between them, so the compiler
         /// cannot catch a mix-up.
         /// </summary>
         public BraceSpecialGeometryInfo(Material gussetMaterial, double gussThickness, double freeEdgeLength, double braceThickness, GussetDispersionWidthInfo disperssionLengths, SectionShapes shape, PlateComponentType bracePlateComponentType, PlateComponentType gussetPlateComponentType)
+            : this(new GussetPart(gussetMaterial, gussThickness, gussetPlateComponentType), new BracePart(shape, braceThickness, bracePlateComponentType), freeEdgeLength, disperssionLengths)
         {
-            m_gussetMaterial = gussetMaterial;
-            m_gussetThickness = gussThickness;
-            m_freeEdgeLength = freeEdgeLength;
-            m_braceThickness = braceThickness;
-            m_gussetDispersionLengths = disperssionLengths;
-            m_shape = shape;
-            m_bracePlateComponentType = bracePlateComponentType;
-            m_gussetPlateComponentType = gussetPlateComponentType;
         }
 
         public double GussetMaterialFyn
         {
             get
             {
-                return m_gussetMaterial.Fy;
+                return m_gusset.Material.Fy;
             }
         }
 
@@ -54,7 +56,7 @@
         {
             get
             {
-                return m_gussetMaterial.E;
+                return m_gusset.Material.E;
             }
         }
 
@@ -62,7 +64,7 @@
         {
             get
             {
-                return m_gussetThickness;
+                return m_gusset.Thickness;
             }
         }
 
@@ -78,7 +80,7 @@
         {
             get
             {
-                return m_shape;
+                return m_brace.Shape;
             }
         }
 
@@ -98,7 +100,7 @@
         {
             get
             {
-                return m_braceThickness;
+                return m_brace.Thickness;
             }
         }
 
@@ -106,7 +108,7 @@
         {
             get
             {
-                return m_bracePlateComponentType;
+                return m_brace.PlateComponentType;
             }
         }
 
@@ -114,7 +116,42 @@
         {
             get
             {
-                return m_gussetPlateComponentType;
+                return m_gusset.PlateComponentType;
+            }
+        }
+
+        /// <summary>
+        /// The gusset plate's own values. The free-edge length is left out on purpose: it would be a
+        /// second double beside the thickness.
+        /// </summary>
+        internal struct GussetPart
+        {
+            public readonly Material Material;
+            public readonly double Thickness;
+            public readonly PlateComponentType PlateComponentType;
+
+            public GussetPart(Material material, double thickness, PlateComponentType plateComponentType)
+            {
+                Material = material;
+                Thickness = thickness;
+                PlateComponentType = plateComponentType;
+            }
+        }
+
+        /// <summary>
+        /// The brace's own values; a separate type so that it cannot stand in for the gusset.
+        /// </summary>
+        internal struct BracePart
+        {
+            public readonly SectionShapes Shape;
+            public readonly double Thickness;
+            public readonly PlateComponentType PlateComponentType;
+
+            public BracePart(SectionShapes shape, double thickness, PlateComponentType plateComponentType)
+            {
+                Shape = shape;
+                Thickness = thickness;
+                PlateComponentType = plateComponentType;
             }
         }
     }
